The geometry helpers behind our Bezier segments measure distances, angles and offsets as if one unit of Y were drawn as long as one unit of X. On most plots it is not, so control points worked out from these helpers do not match what the reader sees.

Let callers optionally say how long a Y unit is relative to an X unit, and have distance, angle and point offset measured at that ratio. Points and slopes, passed in or returned, stay in data units. Calls that give no ratio must compile and return exactly what they do today.

These helpers work purely in data coordinates. Distance adds the squares of the X and Y differences with equal weight, AngleBetweenLines takes raw slopes, and AtDistanceFromPointOnLine divides by a length computed from raw dx and dy. That is right only when both axes are drawn at the same scale. A curve over a wide X range and a narrow Y range is normally stretched to fit its plot, and then neither the lengths nor the angles here are the ones on screen.

This matters because BezierBuilder combines them: it takes the distance between the end points, the angles between that chord and the two end slopes, and then offsets a point from each end along the tangent. A Bezier curve itself survives stretching, since scaling its control points scales the curve. Lengths and acute angles do not survive it, so a construction based on them gives a different shape depending on the units of the axes.

A caller could scale its points beforehand and unscale the results. That would push the conversion into every caller, including the slopes and the returned offset point, and it is easy to miss one. I prefer a trailing optional yScale argument, the length of a Y unit divided by the length of an X unit. One ratio is enough: angles depend only on the ratio of the axes, and lengths then come out in X units, which is consistent as long as the same ratio is passed throughout.

For the angle, stretching Y by a factor multiplies every slope by that factor, so I scale both slopes before anything else runs and leave the existing logic alone. An infinite slope times a positive ratio is still infinite, so vertical lines still reach the infinity check. Slopes 0.5 and -0.5 show the effect. Today the formula gives 1 / 0.75, so the angle is about 0.927 radians. At a ratio of 2 the slopes become 1 and -1, the denominator is zero and the result is π/2, which is how those lines look on such a plot. The reverse holds for 1 and -1: perpendicular in data units, about 0.927 radians at a ratio of 2. The comment about perpendicular slopes therefore has to say that it speaks of scaled slopes.

Slope is the one helper that should not take the ratio. If it returned a scaled slope and that value then went into AngleBetweenLines with the same ratio, the scaling would be applied twice. The end slopes in BezierBuilder are probably data slopes coming from the curve, so keeping every slope in data units and scaling only where the angle is measured gives one clear rule. I state it in the comment on Slope, because the omission would otherwise look like an oversight.

The offset helper needs the most care, because it takes a length at the plot's scale but must return a point in data units. Only the denominator changes: it becomes the length of (dx, dy * yScale). The offsets dex and dey still use the raw dx and dy, so the point stays on the same data-space line and no conversion back is needed. Scaling dy in the numerator as well would move the point off the tangent.

Take direction (3, 2) and distance 10 from the origin. Today the denominator is √13, so the point lands near (8.32, 5.55); with Y units drawn twice as long, that offset measures about 13.87 rather than 10. With a ratio of 2 the denominator is √(9 + 16) = 5 and the point is (6, 4), whose length at that scale is √(36 + 64) = 10. Likewise Distance between (0, 0) and (3, 2) is about 3.61 today and 5 at a ratio of 2.

The default is 1, and multiplying a double by 1 leaves it unchanged, so calls with the present arguments keep their exact results, infinities and NaN included. The ratio has to be positive and finite: zero would flatten the plot and turn an infinite slope into NaN. I document that rather than check it, since these are small arithmetic helpers and no axis is drawn with a zero or negative unit length.

Tests should pin the values above, the unchanged results when the ratio is left out, and two vertical lines still giving 0 at a ratio other than 1. The most useful one is a round trip: offset a point by some distance at a given ratio, measure back with Distance at the same ratio, and expect that distance within a small tolerance. BezierBuilder keeps its present behaviour until it passes a ratio, which is a separate step.

@@ -1,6 +1,11 @@
 /*
  * Plane geometry helpers for building Bezier segments: distance, slope, the acute angle between
  * two lines given by their slopes, and a point offset along a direction.
+ *
+ * On a plot, one unit of Y is rarely drawn as long as one unit of X. The yScale arguments give
+ * that ratio, (length of a Y unit) / (length of an X unit), so that lengths and angles can be
+ * measured as they look on the plot. The ratio must be positive and finite. Points and slopes
+ * always stay in data units, lengths are in X units, and the default of 1 treats both axes alike.
  */
 using System;
 using System.Linq;
@@ -14,9 +19,17 @@
         /// Uses tan θ = |(m1 − m2)/(1 + m1·m2)|. An infinite slope counts as a vertical line, and
         /// two vertical lines give 0. Perpendicular slopes such as 1 and −1 divide by zero, and
         /// Atan of that infinity gives π/2.
+        /// The slopes are passed in data units and multiplied by yScale first, and all of the above
+        /// applies to the scaled values: 0.5 and -0.5 are perpendicular at a yScale of 2, while
+        /// 1 and -1 are not.
         /// </summary>
-        public static double AngleBetweenLines(double slope1, double slope2)
+        public static double AngleBetweenLines(double slope1, double slope2, double yScale = 1)
         {
+            // Stretching Y multiplies every slope by the same factor. A vertical line stays
+            // vertical, because infinity times a positive ratio is still infinite.
+            slope1 *= yScale;
+            slope2 *= yScale;
+
             double retval = 0;
             if (Double.IsInfinity(slope1) || Double.IsInfinity(slope2))
             {
@@ -41,14 +54,22 @@
             return retval;
         }
 
-        public static double Distance(Point p1, Point p2)
+        /// <summary>
+        /// Distance between two points given in data units, measured in X units with the Y
+        /// difference weighted by yScale: (0, 0) and (3, 2) are 5 apart at a yScale of 2.
+        /// </summary>
+        public static double Distance(Point p1, Point p2, double yScale = 1)
         {
-            return Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
+            var dx = p1.X - p2.X;
+            var dy = (p1.Y - p2.Y) * yScale;
+
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
 
         /// <summary>
         /// Equal X values with different Y give an infinite slope, which AngleBetweenLines treats
-        /// as vertical.
+        /// as vertical. The slope is always in data units. It takes no yScale, because
+        /// AngleBetweenLines applies the ratio itself and it must not be applied twice.
         /// </summary>
         public static double Slope(Point start, Point end)
         {
@@ -57,13 +78,19 @@
 
 
         /// <summary>
-        /// Returns a point at a certain distance from a point without computing arctangents
+        /// Returns a point at a certain distance from a point without computing arctangents.
+        /// The distance is measured as Distance does with the same yScale, while p, (dx, dy) and
+        /// the returned point are in data units.
         /// </summary>
-        public static Point AtDistanceFromPointOnLine(Point p, double dx, double dy, double distance)
+        public static Point AtDistanceFromPointOnLine(Point p, double dx, double dy, double distance, double yScale = 1)
         {
             // Dividing by the length means only the direction of (dx, dy) matters: (3, 4) with
-            // distance 10 moves p by (6, 8).
-            var denom = Math.Sqrt((dx * dx) + (dy * dy));
+            // distance 10 moves p by (6, 8) when yScale is 1.
+            // Only the length is scaled. The offsets below use the plain dx and dy, so the point
+            // stays on the line in data units: (3, 2) with distance 10 and a yScale of 2 moves p
+            // by (6, 4).
+            var scaledDy = dy * yScale;
+            var denom = Math.Sqrt((dx * dx) + (scaledDy * scaledDy));
 
             var dey = ((dy * distance) / denom);
             var dex = (dx * distance / denom);
